A resized wall accessory is always scaled to fill the gap between its two neighbours exactly, edge to edge. A real accessory needs a small joint on each side to fit between modules or supports. Let each accessory carry a configurable side clearance, in millimetres, taken off the gap before the size variant, width and price are chosen. It stays centred. The default of zero keeps today's behaviour.

Place measures the gap in metres with distanceBetweenNereastGos and scans _size in order. It tests distance*1000 against each Intervalle, and the first match calls Resize(distance) and sets _idx. The price for that variant is then published through UpdateArticlePrice. The accessory's x scale therefore equals the gap, so it ends up flush against both neighbours, and there is no way to ask for a joint. A prefab author who wants a few millimetres of play has no setting for it.

I want one public field next to _seuil, in the same style as _mins and _maxs: a float _clearance in millimetres that defaults to 0. Place works out a fitted width once, as the gap minus the clearance in metres. That width is used both for the interval test and for Resize, so the chosen variant, the reference, the price and _ActualSize (and so GetDimensions) all describe the part that is actually built. I could shrink only the scale and still test intervals against the raw gap. That would let a gap just inside a variant's minimum produce a part smaller than that minimum, and the price would disagree with the dimensions. Keeping one number for both avoids that.

Centring stays as it is. ModuleInTheMiddle still receives the full distance, so the centre of the gap is unchanged and half the clearance is left on each side. Passing the fitted width there would move the part toward neighbour 0. A negative clearance makes no physical sense and would oversize the part, so it is clamped with Mathf.Max to zero. When either neighbour is missing, distance is float.MaxValue. Subtracting a few millimetres leaves it at MaxValue, and multiplying by 1000 overflows as it does today, so the no-fit path behaves exactly as before. The comments above the loop and above Resize describe the width as the whole gap, so they need to mention the clearance.

Take a 0.6 m gap with an interval of 550 to 650 in slot 1. With the default of 0, the fitted width is 0.6, 600 is tested, the scale becomes 0.6 and _idx is 1, just as today. With _clearance set to 10, about 590 is tested. It still falls in 550 to 650, so _idx is 1 and the scale is about 0.59 m, with roughly 5 mm free on each side. The position is the same centre as before. With a 0.555 m gap and a 10 mm clearance, about 545 is tested, and that no longer fits the 550 minimum. The accessory then falls through to the next interval or to the not-placed path, rather than being scaled below its variant's range.

The existing tests build accessories without touching the new field, so they keep passing with the zero default. New tests should set _clearance on the prefab and check three things. The reference is chosen from the reduced width, the x scale shrinks by the clearance, and the x position is the same as with no clearance. A further case should check that a gap which only fits once the clearance is ignored now leaves the accessory not WellPlaced.

@@ -51,6 +51,13 @@
     public float _seuil = 0.1f;
 
     /// <summary>
+    /// Side clearance in millimetres taken off the measured gap before a size variant is chosen
+    /// and the accessory is scaled; it stays centred, so half the clearance is left on each side.
+    /// Zero keeps the accessory filling the whole gap, and a negative value counts as zero.
+    /// </summary>
+    public float _clearance = 0f;
+
+    /// <summary>
     /// True when the accessory spans two supports of one module, in which case Place parents it to
     /// that module's root so it moves with it.
     /// </summary>
@@ -313,18 +320,21 @@
         // there are none.
         mousePosition.y = ScaleHeight(mousePosition.y);
 
-        // With a 0.6 m gap, 600 is tested against each interval in turn; if the second interval is
+        // The tested and applied width is the gap less the side clearance. With a 0.6 m gap and no
+        // clearance, 600 is tested against each interval in turn; if the second interval is
         // built from 550 and 650 and contains 600, the width becomes 0.6 m, _idx becomes 1 and
-        // _prices[1] is published.
+        // _prices[1] is published. A 10 mm clearance tests about 590 and gives about 0.59 m.
+        float fittedWidth = distance - Mathf.Max(0f, _clearance) / 1000f;
         for (int i = 0; i < _size.Length; i++)//prix et dimensions
         {
-            if (_size[i].inside(distance*1000))// met la largeur readaptee
+            if (_size[i].inside(fittedWidth*1000))// met la largeur readaptee
             {
                 // The current height is capped too, before Resize, and the chosen coordinates are
                 // written a few lines below.
                 transform.position = new Vector3(transform.position.x, ScaleHeight(transform.position.y), transform.position.z);
-                // The x scale is set to the gap so the accessory exactly fills it.
-                Resize(distance);
+                // The x scale is set to the gap less the clearance; with no clearance the
+                // accessory exactly fills the gap.
+                Resize(fittedWidth);
 
                 // Half of d is the fixed coordinate across the wall: z = -0.2525 for the wall at
                 // rotation 0 and x = 0.2525 on wall 1. The other horizontal coordinate is centred
